A ping run on the network tools page can keep polling without end. If the host never answers and the device returns no reply list, the run goes on even after every requested packet is sent. The internet state is also read only once at the start, so a connection lost or restored during the run is judged wrongly, and a first reply on the sixth poll is thrown away as "Network unreachable". A run should end once all packets are sent, and should be called unreachable only while replies are really missing and the device currently reports no internet. If that state cannot be read, the run should fail like any other failed command. The output format stays as it is.

RunPing polls the device once per second and rewrites the whole ping output on each poll. By its own summary it stops in three ways: the transmitted count reaches req.count, bCancelPing is set, or empty replies pile up while the status reports no internet. Two of those tests are weaker than they sound, and both fail in the situation where somebody reaches for a ping tool, namely a host that does not answer.

The first weak test is the normal exit. It requires r_obj.ping to be non-null and r_obj.transmitted to equal this.req.count. The text building above it already treats a null list as legitimate, because the reply loop checks for null, and it prints statistics whenever transmitted or received is nonzero, list or no list. So the code accepts a result with counters but no list for display, and then refuses to accept the same result as finished.

Take a request for 4 packets to a silent host, with internet reported, where the device answers with a null list, transmitted 4, received 0 and loss 100. Today the box shows "4 packets transmitted, 0 packets received, 100% packet loss", the exit test is false because the list is null, and the next poll does the same again. Only a cancel ends it. With the new test the same result ends the loop on that poll, with the same text on screen, and the finally block hides the loading grid and mask.

I do not want to drop the list condition outright. If the list is null and transmitted is 0, the device has probably not started sending, and a request whose count is 0 would then match on the first poll, which it does not do today. So the exit accepts either an existing list or a nonzero transmitted count, and still demands equality with req.count. Every result that ends the run through this test today still ends it.

The second weak test is the unreachable verdict. It combines r_status_obj.internet with send_ping_fail_count >= 5, and that flag comes from the single status read before the ping starts. If the connection drops after the start, the flag stays true and empty replies never end the run. If the connection comes up after the start, the flag stays false and the run is declared unreachable on old information.

There is also an ordering problem. The counter is tested before the current result has been looked at, and it is raised only after the text has been written. Suppose internet is false and the first five polls bring nothing, so the counter stands at 5. The sixth poll brings one reply with time_ms 12 and time_us 5. Today that reply is dropped, the box says "ping: sendto: Network unreachable", and the loop breaks. With the new order the sixth poll sets the counter back to 0 and the reply is shown with 12.005 ms.

So the counter has to be settled first, from the result just received: one higher when the list is null or empty, zero when it holds lines. The verdict then asks for more than five empty polls. Because the count now includes the current poll, a threshold of greater than five on the new order falls on the sixth empty poll, the same moment as at least five on the old order. A device that is offline throughout therefore gets its message no earlier and no later than now.

Resetting to zero also makes the counter mean polls in a row, not polls in total. If the device returns the full list each time, the two meanings probably coincide, since the list never empties again. If it returns only recent replies, scattered gaps would add up today and condemn a run that is partly working. Counting consecutive gaps is right in both cases, and I do not need to know which one the device does.

For the internet flag I read the status again at the moment the verdict is due, not on every poll. Reading it each second would double the device traffic of a healthy ping for an answer nobody uses. With the counter tested first, the short-circuit means the status command is sent only from the sixth consecutive empty poll onwards. The first read stays where it is, since its result still decides whether the run starts at all.

A repeated status read can itself fail, and I have to pick a meaning for that. Treating it as "no internet" would print a verdict the device never gave, and ignoring it would bring back the endless polling. I raise the same "cmd_get_status failed!" exception that RunPing probably already uses for its first read, so it takes the same route as "cmd_get_ping failed!". The visible consequence is that a run which would have polled on through a failing status command now ends as a failed run, and the task says so.

One case stays open on purpose. If internet is reported, the list stays empty and transmitted never reaches the requested count, for instance while a name is still being looked up, the loop continues until it is cancelled. Ending that would need a time limit and a new message, and nothing here tells me how long a slow lookup may take. A related trade-off is a last reply that arrives after the final packet is counted: with a null list it may now be missed, but an empty non-null list already ends the run at that same point today.

The text building deserves to move out while I am here, because the verdict logic is hard to follow when it is buried between string concatenations. The "PING host (ip)" heading is written out twice, and the dispatcher call that fills the box appears three times. I split these into a heading, the reply lines, the statistics block and one method that queues text for the box. The strings keep their wording, their order and the three-digit padding, so output for a given result is character for character what it is now. Passing the text as a parameter also gives each queued action its own value.

The fields req and owner keep their names and types, and RunPing keeps its object parameter, so whichever part of the main window fills this state and starts it needs no change. The new members are private to PingState. A few comments do become false, namely the ones about the single status read, the test before the increment and the list that must exist, as well as the file header's remark on which helpers touch controls directly. They have to be brought in line together with the code.

Tests would have to sit on a fake device that returns scripted results. I would pin down a null list with transmitted 4 of 4 ending on that poll, a null list with transmitted 0 not ending, and five empty polls followed by a reply showing the reply. Then come six empty polls with internet true at the start and false later ending as unreachable, and the reverse continuing. A last case should compare the complete text for one result with a min_ms of 3 and a min_us of 40, which must still print 3.040.

@@ -2,9 +2,10 @@
  * Holds small nested classes of the main window that carry captured values, mostly an owner of
  * type bf plus a result object, string or request, into callbacks. Those callbacks either fill
  * controls under this.owner.oz or this.aqj.oz, or run device commands through galreLio.
- * ChangeApMode and RunPing take an object argument and route every control change through
- * Dispatcher.BeginInvoke, while the remaining helpers touch controls directly and so need to be
- * invoked on the UI thread. Each state object must have its owner and data fields set before its
+ * ChangeApMode and RunPing take an object argument and, like the private helpers of PingState,
+ * route every control change through Dispatcher.BeginInvoke, while the remaining helpers touch
+ * controls directly and so need to be invoked on the UI thread.
+ * Each state object must have its owner and data fields set before its
  * method runs, because the methods read them without null checks.
  */
 using System;
@@ -380,14 +381,20 @@
         /// </summary>
         private sealed class PingState
         {
+            /// <summary>
+            /// Number of empty polls in a row that are accepted before the device is asked whether
+            /// it still has internet.
+            /// </summary>
+            private const int MaxEmptyPolls = 5;
+
             public set_ping_obj req;
             public bf owner;
 
             /// <summary>
             /// Starts a ping on the device and then polls once per second, rebuilding the whole
             /// output text on each poll. It stops when the transmitted count reaches req.count,
-            /// when bCancelPing is set, or after repeated empty replies while the status reports no
-            /// internet.
+            /// when bCancelPing is set, or when more than MaxEmptyPolls polls in a row bring no
+            /// ping lines and a fresh status reports no internet.
             /// </summary>
             internal void RunPing(object o)
             {
@@ -395,13 +402,10 @@
                 {
                     // The old output is cleared before any device call, so a failed run leaves the
                     // box empty.
-                    this.owner.oz.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.owner.oz._child_NetworkTools_Networks.tb_PELRAVELRouter_MainPage_Content_NetworkTools_Ping_result.Text = "";
-                    }));
-
-                    // This status is read once, and its internet flag is reused on every poll
-                    // instead of being refreshed.
+                    this.ShowText("");
+
+                    // This first status only decides whether the run starts. The internet flag is
+                    // read again later, once polls keep coming back empty.
                     status_result_obj r_status_obj = this.owner.oz.galreLio.cmd_get_status();
 
                     if (r_status_obj.result == ResultCode.RESULT_CODE_OK)
@@ -409,9 +413,9 @@
                         if (this.owner.oz.galreLio.cmd_set_ping((set_ping_obj)o).result == ResultCode.RESULT_CODE_OK)
                         {
                             get_ping_object r_obj = new get_ping_object();
-                            // Counts polls that returned no ping lines. It is tested before being
-                            // incremented, so the unreachable message first appears on the sixth
-                            // poll, roughly six seconds in.
+                            // Counts polls in a row that returned no ping lines. It is updated
+                            // before being tested, so the unreachable message first appears on the
+                            // sixth empty poll, roughly six seconds in.
                             int send_ping_fail_count = 0;
                             // The cancel flag is reset only once the ping is accepted, so a cancel
                             // set earlier does not stop the new run.
@@ -426,17 +430,23 @@
 
                                 if (r_obj.result == ResultCode.RESULT_CODE_OK)
                                 {
+                                    // The current result is counted first, so a reply that arrives
+                                    // late clears the count instead of being thrown away.
+                                    if (r_obj.ping == null || r_obj.ping.Count == 0)
+                                    {
+                                        send_ping_fail_count++;
+                                    }
+                                    else
+                                    {
+                                        send_ping_fail_count = 0;
+                                    }
+
                                     // Both conditions are needed. With internet reported, empty
-                                    // replies never end the loop this way.
-                                    if (!r_status_obj.internet && send_ping_fail_count >= 5)
+                                    // replies never end the loop this way. The count is tested
+                                    // first, so a healthy ping sends no extra status command.
+                                    if (send_ping_fail_count > MaxEmptyPolls && !this.HasInternet())
                                     {
-                                        string r = "PING " + r_obj.hostname + " (" + r_obj.ip + "): " + r_obj.datalen.ToString() + " data bytes" + System.Environment.NewLine;
-                                        r = r + "ping: sendto: Network unreachable" + System.Environment.NewLine;
-
-                                        this.owner.oz.Dispatcher.BeginInvoke(new Action(() =>
-                                        {
-                                            this.owner.oz._child_NetworkTools_Networks.tb_PELRAVELRouter_MainPage_Content_NetworkTools_Ping_result.Text = r;
-                                        }));
+                                        this.ShowText(BuildHeading(r_obj) + "ping: sendto: Network unreachable" + System.Environment.NewLine);
 
                                         break;
                                     }
@@ -445,35 +455,7 @@
                                         // Each poll builds the full text from scratch and replaces
                                         // the box contents, so the display always reflects the
                                         // latest result.
-                                        string r = "PING " + r_obj.hostname + " (" + r_obj.ip + "): " + r_obj.datalen.ToString() + " data bytes" + System.Environment.NewLine;
-
-                                        for (int i = 0; r_obj.ping != null && i < r_obj.ping.Count; i++)
-                                        {
-                                            // Time is printed as milliseconds, a dot, and
-                                            // microseconds padded to three digits. For example,
-                                            // time_ms 12 and time_us 5 give 12.005 ms.
-                                            r = r + r_obj.ping[i].bytes.ToString() + " bytes from " + r_obj.ping[i].from + ": seq=" + r_obj.ping[i].seq.ToString() + " ttl=" + r_obj.ping[i].ttl.ToString() + " time=" + r_obj.ping[i].time_ms.ToString() + "." + r_obj.ping[i].time_us.ToString().PadLeft(3, '0') + " ms" + System.Environment.NewLine;
-                                        }
-
-                                        // The statistics block is added only once at least one
-                                        // packet has been sent or received.
-                                        if (r_obj.transmitted != 0 || r_obj.received != 0)
-                                        {
-                                            r = r + System.Environment.NewLine;
-                                            r = r + "--- " + r_obj.ip + " ping statistics ---" + System.Environment.NewLine;
-                                            r = r + r_obj.transmitted.ToString() + " packets transmitted, " + r_obj.received.ToString() + " packets received, " + r_obj.loss.ToString() + "% packet loss" + System.Environment.NewLine;
-                                            r = r + "round-trip min/avg/max = ";
-                                            // Uses the same padding rule as the per-reply times,
-                                            // so a min_ms of 3 and a min_us of 40 print as 3.040.
-                                            r = r + r_obj.min_ms.ToString() + "." + r_obj.min_us.ToString().PadLeft(3, '0') + "/";
-                                            r = r + r_obj.avg_ms.ToString() + "." + r_obj.avg_us.ToString().PadLeft(3, '0') + "/";
-                                            r = r + r_obj.max_ms.ToString() + "." + r_obj.max_us.ToString().PadLeft(3, '0') + " ms" + System.Environment.NewLine;
-                                        }
-
-                                        this.owner.oz.Dispatcher.BeginInvoke(new Action(() =>
-                                        {
-                                            this.owner.oz._child_NetworkTools_Networks.tb_PELRAVELRouter_MainPage_Content_NetworkTools_Ping_result.Text = r;
-                                        }));
+                                        this.ShowText(BuildHeading(r_obj) + BuildReplies(r_obj) + BuildStatistics(r_obj));
                                     }
                                 }
                                 else
@@ -481,17 +463,12 @@
                                     throw new Exception("cmd_get_ping failed!");
                                 }
 
-                                // A null or empty ping list counts as one failed poll toward the
-                                // limit of five.
-                                if (r_obj.ping == null || r_obj.ping.Count == 0)
-                                {
-                                    send_ping_fail_count++;
-                                }
-
-                                // A ping list must exist for this exit to apply. For example, with
-                                // req.count 4, the loop ends on the poll that reports 4
-                                // transmitted.
-                                if (r_obj.ping != null && r_obj.transmitted == this.req.count)
+                                // The run is over once every requested packet has been sent. For
+                                // example, with req.count 4, the loop ends on the poll that reports
+                                // 4 transmitted, even if no host ever answered and the list is
+                                // null. Without a list the count must be nonzero, so a ping that
+                                // has not started yet is not taken for a finished one.
+                                if ((r_obj.ping != null || r_obj.transmitted != 0) && r_obj.transmitted == this.req.count)
                                 {
                                     break;
                                 }
@@ -527,6 +504,82 @@
                     }));
                 }
             }
+
+            /// <summary>
+            /// Reads the status again and returns its internet flag. A failed read is raised as an
+            /// exception, because no verdict can be given without it.
+            /// </summary>
+            private bool HasInternet()
+            {
+                status_result_obj r_status_obj = this.owner.oz.galreLio.cmd_get_status();
+
+                if (r_status_obj.result != ResultCode.RESULT_CODE_OK)
+                {
+                    throw new Exception("cmd_get_status failed!");
+                }
+
+                return r_status_obj.internet;
+            }
+
+            /// <summary>
+            /// Queues a replacement of the whole ping result box on the UI thread.
+            /// </summary>
+            private void ShowText(string text)
+            {
+                this.owner.oz.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.owner.oz._child_NetworkTools_Networks.tb_PELRAVELRouter_MainPage_Content_NetworkTools_Ping_result.Text = text;
+                }));
+            }
+
+            /// <summary>
+            /// Builds the first line of the output, which names the host and the data size.
+            /// </summary>
+            private static string BuildHeading(get_ping_object r_obj)
+            {
+                return "PING " + r_obj.hostname + " (" + r_obj.ip + "): " + r_obj.datalen.ToString() + " data bytes" + System.Environment.NewLine;
+            }
+
+            /// <summary>
+            /// Builds one line per reply. A null or empty list gives an empty string.
+            /// </summary>
+            private static string BuildReplies(get_ping_object r_obj)
+            {
+                string r = "";
+
+                for (int i = 0; r_obj.ping != null && i < r_obj.ping.Count; i++)
+                {
+                    // Time is printed as milliseconds, a dot, and microseconds padded to three
+                    // digits. For example, time_ms 12 and time_us 5 give 12.005 ms.
+                    r = r + r_obj.ping[i].bytes.ToString() + " bytes from " + r_obj.ping[i].from + ": seq=" + r_obj.ping[i].seq.ToString() + " ttl=" + r_obj.ping[i].ttl.ToString() + " time=" + r_obj.ping[i].time_ms.ToString() + "." + r_obj.ping[i].time_us.ToString().PadLeft(3, '0') + " ms" + System.Environment.NewLine;
+                }
+
+                return r;
+            }
+
+            /// <summary>
+            /// Builds the closing statistics block. It stays empty until at least one packet has
+            /// been sent or received.
+            /// </summary>
+            private static string BuildStatistics(get_ping_object r_obj)
+            {
+                if (r_obj.transmitted == 0 && r_obj.received == 0)
+                {
+                    return "";
+                }
+
+                string r = System.Environment.NewLine;
+                r = r + "--- " + r_obj.ip + " ping statistics ---" + System.Environment.NewLine;
+                r = r + r_obj.transmitted.ToString() + " packets transmitted, " + r_obj.received.ToString() + " packets received, " + r_obj.loss.ToString() + "% packet loss" + System.Environment.NewLine;
+                r = r + "round-trip min/avg/max = ";
+                // Uses the same padding rule as the per-reply times, so a min_ms of 3 and a min_us
+                // of 40 print as 3.040.
+                r = r + r_obj.min_ms.ToString() + "." + r_obj.min_us.ToString().PadLeft(3, '0') + "/";
+                r = r + r_obj.avg_ms.ToString() + "." + r_obj.avg_us.ToString().PadLeft(3, '0') + "/";
+                r = r + r_obj.max_ms.ToString() + "." + r_obj.max_us.ToString().PadLeft(3, '0') + " ms" + System.Environment.NewLine;
+
+                return r;
+            }
         }
 
         /// <summary>
